When a user closes the budget dialog after an edit, or chooses Refresh, the expense budget list is loaded again from scratch and they lose their place. The row they were on is no longer the active one, and nothing reopens the groups they had open. Anyone working through several budgets has to find their position again after each one.

After an edit or a refresh, the same groups should be open and the same budget should be active and in view, if it is still in the result. A newly submitted query should behave as it does now.

The edit handler ends by calling QueryData with the stored condition, and the refresh handler makes the same call once a condition exists. Both pass only the condition. Nothing in either handler records the state of the grid before the call or does anything to it afterwards, so whatever the user had open or active is not carried over to the new result.

The old rows do not survive that call. The comment above the failure return says a failed request leaves the grid empty, so the table has already been emptied by the time the request goes out. ReadXml then fills it with fresh rows. The active row belonged to data that is gone, and the group-by rows are probably built anew in their default, closed state. So the user's place has to be read before QueryData runs and put back after it succeeds.

One way out is to stop clearing and merge the reply into the existing rows. I reject that: a row that no longer matches the condition would stay on screen, and merging relies on the table having a usable primary key, which I would have to check. Replacing the rows wholesale is the safer way to load. What is missing is only the memory of where the user was.

Another way is to remember row positions, such as the third row of the second group. That breaks as soon as an edit changes the sort order or a budget appears or disappears. An identity taken from the row's values holds up better, so I want a key that can be computed for a row before the reload and compared with rows after it.

A data row gets a key from its OrgProjectID and BudgetYear cells. I take both because a condition may well cover more than one year, in which case the ID alone might match twice. Whether the pair is unique in practice still has to be checked, but the search keeps the first match, so a duplicate would at worst activate a sibling row. The group the row sits in is deliberately left out of the key, so a budget that lands in a different group after an edit is still found.

A group-by row has no IDs, so its key is built from the column it groups on and its value, preceded by the key of its parent group. Users can group by several columns, and the same value may occur under different outer groups, so the full path matters. Group keys always begin with a line break, which keeps them apart from ordinary data row keys. Any other kind of row gets an empty key, and an empty key never matches anything.

Take a list grouped on a column keyed OrganizationCaption, with groups "North" and "South". The user opens "South" and edits the row whose OrgProjectID is 17 and BudgetYear is 2008. At present QueryData reloads the rows and the handler ends there, with neither the open group nor row 17 recorded anywhere. With the new code the open groups are recorded as one key, a line break followed by OrganizationCaption, a tab and South, and the active row as 17, a tab and 2008. After loading, "South" is opened, "North" is left alone, and row 17 is activated and scrolled into view.

Now suppose the edit means row 17 no longer meets the stored condition. Today the row simply isn't in the new result, and the same holds afterwards. The search returns null, so no row is activated by the new code and the grid keeps whatever active row it has after loading. The groups that were open and still exist are opened all the same, which leaves the user close to where they were. I prefer that to picking a neighbouring row, because an active row nobody chose could be edited by mistake.

If the row moves into a group that was closed, activating it there could leave it out of sight. The new code therefore opens the row's ancestors before activating it. The same step covers a row that sits under a group whose value has changed, since that group's old key matches nothing. When the active row is itself a group-by row, which is possible for Refresh, its ancestors are opened and it becomes active again, but it is not forced open.

The failure path needs a signal. QueryData returns nothing today, so a caller cannot tell a failed request from one that loaded an empty result. I make it return a bool, false after a failed request and true once the rows are loaded and the status text is set. The method is private and the submit callback can ignore the value, so no caller outside the form is affected. On failure the reload stops, the grid stays empty as it does now, and the remembered place is dropped.

The submit callback keeps calling QueryData directly. A new condition is a new question, and reopening groups from the previous answer would be confusing there. This is why the restoring sits in a separate method used only by edit and refresh instead of inside QueryData. The guard in the refresh handler also stays, so Refresh before the first query still does nothing.

The walk over the groups is recursive because groups can be nested, and it runs twice, once to collect and once to restore. Each pass is linear in the number of rows apart from the lookup in the list of open groups, which is short in normal use. I only ever set Expanded to true, so a group that first appears in the new result keeps the grid's own default unless the active row is inside it. The status text is still written inside QueryData, before anything is restored, so the way it is computed does not change.

The form is constructed without arguments in the budget tests and the store budget tests, and that goes on working, since the constructor and public surface are untouched. The only new import is System.Collections.Generic, for the list of keys. The header comment describes the reload behaviour, so it needs to mention that edit and refresh return the user to the same row and groups.

A test should pin down four cases: an open group and active row survive a refresh; a row that moves to a closed group is found and shown; a row missing from the result activates nothing; and a newly submitted query does not reopen old groups. Two levels of grouping with a repeated inner value is worth its own case, since that is where a key without the parent path would go wrong. I would also check by hand that the grid has its group-by rows ready straight after ReadXml. The existing row count read at that point suggests it does, but that is the library's behaviour and not something this code controls.

@@ -2,10 +2,12 @@
  * Shows expense budgets in a grid. The query menu opens a ConditionForm, and its callback stores
  * the condition XML. QueryData sends that XML with the dataset schema to the server and loads the
  * reply into dsExpense, which the grid is bound to. Edit, double-click and refresh all reuse the
- * stored condition. The grid's column layout is loaded in the constructor and saved on close, both
+ * stored condition, and put the user back on the same row with the same groups open. The grid's
+ * column layout is loaded in the constructor and saved on close, both
  * under one key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -87,7 +89,7 @@
                 sform.ShowDialog();
             }
 
-            QueryData(_strQueryCondition);
+            ReloadData();
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
@@ -95,7 +97,7 @@
             // Skips refreshing until a query has been submitted at least once.
             if (_strQueryCondition != string.Empty)
             {
-                QueryData(_strQueryCondition);
+                ReloadData();
             }
         }
 
@@ -175,7 +177,101 @@
             QueryData(_strQueryCondition);
         }
 
-        private void QueryData(string strConditionXML)
+        /// <summary>
+        /// Runs the stored condition again and puts the user back in the same place: the same
+        /// groups are open and the same row is active. A new query does not come through here.
+        /// </summary>
+        private void ReloadData()
+        {
+            // QueryData replaces all rows, so the place is read before it runs.
+            List<string> expandedGroups = new List<string>();
+            CollectExpandedGroups(ultGrid.Rows, expandedGroups);
+            string strActiveKey = ultGrid.ActiveRow == null ? string.Empty : GetRowKey(ultGrid.ActiveRow);
+
+            if (!QueryData(_strQueryCondition))
+                return;
+
+            UltraGridRow activeRow = RestoreRows(ultGrid.Rows, expandedGroups, strActiveKey);
+
+            // Null when the row is no longer in the result. No other row is chosen instead.
+            if (activeRow != null)
+            {
+                // The row may have moved into a group that was closed.
+                activeRow.ExpandAncestors();
+                activeRow.Activate();
+                ultGrid.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+            }
+        }
+
+        /// <summary>
+        /// Key that finds a row again after a reload. A group-by row is known by its grouping
+        /// columns and values from the outermost group down. A data row is known by its own
+        /// values alone, so it is found in any group. Any other row gets an empty key.
+        /// </summary>
+        private string GetRowKey(UltraGridRow row)
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                string strParentKey = groupRow.ParentRow == null ? string.Empty : GetRowKey(groupRow.ParentRow);
+                return string.Format("{0}\n{1}\t{2}", strParentKey, groupRow.Column.Key, groupRow.Value);
+            }
+
+            if (row.Band.Index != 0 || !row.IsDataRow)
+                return string.Empty;
+
+            return string.Format("{0}\t{1}", row.Cells["OrgProjectID"].Value, row.Cells["BudgetYear"].Value);
+        }
+
+        /// <summary>
+        /// Adds the key of every open group-by row to the list, at all grouping levels.
+        /// </summary>
+        private void CollectExpandedGroups(RowsCollection rows, List<string> expandedGroups)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow == null)
+                    continue;
+
+                if (groupRow.Expanded)
+                    expandedGroups.Add(GetRowKey(groupRow));
+
+                CollectExpandedGroups(groupRow.Rows, expandedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Opens the listed groups and returns the first row with the given key, or null.
+        /// </summary>
+        private UltraGridRow RestoreRows(RowsCollection rows, List<string> expandedGroups, string strActiveKey)
+        {
+            UltraGridRow activeRow = null;
+            foreach (UltraGridRow row in rows)
+            {
+                string strKey = GetRowKey(row);
+                if (activeRow == null && strKey != string.Empty && strKey == strActiveKey)
+                    activeRow = row;
+
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow == null)
+                    continue;
+
+                if (expandedGroups.Contains(strKey))
+                    groupRow.Expanded = true;
+
+                UltraGridRow innerRow = RestoreRows(groupRow.Rows, expandedGroups, strActiveKey);
+                if (activeRow == null)
+                    activeRow = innerRow;
+            }
+
+            return activeRow;
+        }
+
+        /// <summary>
+        /// Loads the rows for the condition. Returns false when the request failed.
+        /// </summary>
+        private bool QueryData(string strConditionXML)
         {
             string strXML;
             string strMethod = "Galaxy.Server.Budget.ExpenseBudget.QueryExpenseBudget";
@@ -189,12 +285,14 @@
 
             // On a failed request the method returns, leaving the grid empty.
             if (RequestManagement.SendRequest(out strXML, "查询费用预算信息", strMethod, v.GetXml(), true) == false)
-                return;
+                return false;
 
             dsExpense.ReadXml(new StringReader(strXML));
 
             // Counts the grid's visible rows after loading.
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", ultGrid.Rows.VisibleRowCount.ToString()));
+
+            return true;
         }
 
         private void ultGrid_MouseClick(object sender, MouseEventArgs e)
